When smart tags are updated, none of the text the user sees says which view is affected. Updates in two views leave identical entries in Revit's undo list. The refusal box for 3D views and the prompt to pick a tag do not name the view either, which is confusing when several views are open. The error caption, the undo entry and the pick prompt should each end with the view's title, clear enough to tell a floor plan from a ceiling plan of the same name. The existing localized wording, including the error message itself, should stay as it is.

UpdateTags works on one view, the active one: it refuses that view if it is three-dimensional, and otherwise reads the stored tag groups from it. Yet the three texts it puts in front of the user are fixed localized strings. The caption comes from captionTaggingFailed, the transaction name from tagElementsInView and the status prompt from SelectTagToUpdate, and nothing about the view is added to any of them. Revit shows a transaction's name in its undo list, so the transaction name is effectively user interface text.

The undo list is where this hurts most. Suppose tagElementsInView resolves to "Tag elements in view". A user who updates tags in the Level 1 floor plan and then in Level 2 gets two entries that both read "Tag elements in view", with only their order to tell them apart. With the change they read "Tag elements in view - Floor Plan: Level 1" and "Tag elements in view - Floor Plan: Level 2", assuming Revit builds its titles that way in an English session. The menu view model calls UpdateTags with both false and true, so both ways of updating gain the clearer entry.

I want the view's Title here, not its Name. A floor plan and a ceiling plan can both be called "Level 1", so the name alone would leave exactly the kind of ambiguity I am trying to remove. Title carries the view type along with the name, and Revit supplies it, so I do not have to map ViewType values to words of my own that would then need translating.

The other obvious route is new resource strings with a placeholder for the view. That gives translators control over word order, but it needs every language's resources to change together with this class, and a key missing from one language would probably surface as broken text. Appending the title after a dash works with the strings that exist today and leaves their wording alone. The join belongs in one small private helper, so the three texts cannot drift apart in punctuation.

In the error box I put the title in the caption and leave the message body as it is. The body is probably a full sentence with its own closing punctuation, and a title tacked on after it would read badly, whereas a caption takes a suffix naturally. For the default 3D view the caption goes from, say, "Tagging failed" to "Tagging failed - 3D View: {3D}". Those braces are ordinary characters as far as my interpolation is concerned. It is still worth checking that ShowError does not treat its caption as a format string.

The pick prompt only appears when no tag is preselected. The tag has to belong to a group stored on the active view to have any effect, so naming that view in the status bar tells the user where to click. I read the active view there from the same uiApp the picker is built from. The undo entry uses the view captured at the start of UpdateTags, the same one the groups are loaded from, so the entry names the view whose records are being processed.

One edge case needs handling: if a view gives a blank title, a plain join would leave a dangling dash. The helper then returns the localized text untouched, which is exactly what the user sees today. It also means the transaction name can never be emptier than it is now. Nothing about which groups are read or when the transaction starts changes, and the public signature stays, so calls such as UpdateTags(model.UiApp) compile and run as before.

Tests should pin three things. After an update in a plan view, the undo name begins with the localized text and ends with that view's title. In a 3D view the caption ends with the title while the message equals the localized string exactly. A blank title yields the bare text with no dash. Any existing check that compares the transaction name or the caption for equality would have to follow the new wording, so that should be looked at alongside this.

@@ -4,7 +4,8 @@
  * narrows the groups when asked, removes their stored records, then for each group restores its
  * tagging configuration, resolves its elements in the host or a linked model, and tags them in the
  * active view. If the transaction is disposed without Commit, Revit rolls back the record removals
- * too.
+ * too. The error caption, the undo entry and the pick prompt all end with the title of the view
+ * being worked on, so that the user can tell updates of different views apart.
  */
 namespace EltaTo.Revit.SmartTags.Commands;
 
@@ -32,22 +33,30 @@
 {
     public static void UpdateTags(UIApplication uiApp, bool updateSelectedTags = false)
     {
+        View activeView = uiApp.ActiveUIDocument.ActiveView;
+
         // 3D views are refused with an error message before anything is read or changed.
-        if (uiApp.ActiveUIDocument.ActiveView.ViewType == ViewType.ThreeD)
+        if (activeView.ViewType == ViewType.ThreeD)
         {
             var messageHelper = new DefaultMessenger();
-            messageHelper.ShowError(Localization.GetString("messageCannotTagIn3dViews"), Localization.GetString("captionTaggingFailed"));
+            messageHelper.ShowError(
+                Localization.GetString("messageCannotTagIn3dViews"),
+                AppendViewTitle(Localization.GetString("captionTaggingFailed"), activeView));
             return;
         }
 
-        ViewTagGroupsPersister viewTagGroupsPersister = new(uiApp.ActiveUIDocument.ActiveView, null);
+        ViewTagGroupsPersister viewTagGroupsPersister = new(activeView, null);
         var tagGroups = viewTagGroupsPersister.Get();
         if (tagGroups.Count == 0)
         {
             return;
         }
 
-        using Transaction transaction = new(uiApp.ActiveUIDocument.Document, Localization.GetString("tagElementsInView"));
+        // Revit lists the transaction name in the undo menu, where updates of several views can
+        // stand next to each other.
+        using Transaction transaction = new(
+            uiApp.ActiveUIDocument.Document,
+            AppendViewTitle(Localization.GetString("tagElementsInView"), activeView));
         transaction.Start();
         UpdateTagGroupsBySelectedTag(uiApp, updateSelectedTags, viewTagGroupsPersister, tagGroups);
 
@@ -157,6 +166,21 @@
         });
     }
 
+    private static string AppendViewTitle(string text, View view)
+    {
+        // Title is used instead of Name because it includes the view type; a floor plan and a
+        // ceiling plan may both be named "Level 1".
+        string title = view.Title;
+
+        // Without a title the text stays as it is, so no separator is left dangling.
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return text;
+        }
+
+        return $"{text} - {title}";
+    }
+
     private static bool TagElementsSelection(UIApplication uiApp, out List<Element> preselectedTagElements)
     {
         preselectedTagElements = null;
@@ -169,7 +193,11 @@
         // pick one.
         if (!picker.GetSelected().Any())
         {
-            var selectedElement = picker.PickElementWithStatusPromptMessage(Localization.GetString("SelectTagToUpdate"));
+            // Only tags of the active view can match a stored group, so the prompt names that view.
+            string prompt = AppendViewTitle(
+                Localization.GetString("SelectTagToUpdate"),
+                uiApp.ActiveUIDocument.ActiveView);
+            var selectedElement = picker.PickElementWithStatusPromptMessage(prompt);
             if (selectedElement == null)
             {
                 return false;
